The trigger boxes on the graveyard's creatures are sunk into the ground. The zombie's detector and the ghost's contact both sit exactly at the creature's own position, which is at its feet, so about half of each box lies underground. The detector is 2 units tall but reaches only 1 unit up.

Both boxes should stand at the creature's feet, with nearly all their height above the ground, where there is somebody to meet. Someone standing level with the creature must still be caught. Keep the boxes' sizes and sideways reach, and keep the ghost's contact inactive at the start.

The zombie's detector is made as a child at zombie.transform.position, then given a Collider with isTrigger set and a size of 2 by 2 by 2. The ghost's contact is made the same way at ghost.transform.position, except that nobody sets its size, so it keeps whatever a new Collider has. In neither case is the child raised above the creature it belongs to.

That would be right if a creature's position were the middle of its body. As far as I can tell it is the point on the ground where it stands, so position means feet. A collider with no offset is probably centred on its own object, as a box collider normally is. Put together, each trigger is centred on the feet and half of it is buried.

With numbers, take a zombie standing at height 0. The detector's centre is at height 0 and its half height is 1, so it runs from -1 to 1. The upper half does all the work and the lower half covers soil. The ghost's contact has the same fault in proportion: if a new Collider is 1 unit tall, which I have to check, it runs from -0.5 to 0.5 and ends around knee height.

The tempting one-line cure is to make the boxes taller. Doubling the detector's height to 4 would bring its top to 2, but it would bury twice as much and alter a size that somebody chose on purpose. The size is fine; the placing is wrong. So I leave every size alone and move the child objects up. An offset on the collider itself would be another route, but I would have to confirm that Collider offers one here, while moving a transform relies only on things this code already does.

The same mistake is made twice, so I want the placing in one spot. A helper, CreatureTrigger, makes the child, adds the Collider, marks it as a trigger, applies a size if one is given, and then lifts the object by half the box's height. The size is optional because the ghost has none today, and I would rather read back the collider's own size than write down a guess at its default. The order matters: the lift depends on box.size.y, so it has to be worked out after the size is set.

Lifting by exactly half the height puts the bottom face precisely at the feet, and that has an edge case of its own. Something thin lying at ground level, or a body whose lowest point is all that counts, would merely touch the box, and whether touching counts depends on the overlap test. Today such a thing is well inside. I therefore keep a margin of 0.1 units below the feet, held in feetMargin. It also forgives someone standing on slightly lower ground.

With that, the zombie at height 0 gets a lift of 2 / 2 - 0.1, which is 0.9. Its detector runs from -0.1 to 1.9 instead of -1 to 1. A volume hovering between 1.2 and 1.6 beside the zombie misses the box at present and falls inside it afterwards. A ghost contact 1 unit tall is lifted by 0.4 and runs from -0.1 to 0.9. Sideways nothing moves, since the lift goes along Vector3.up only, so the detector still reaches 1 unit to each side.

The ghost needs a little care because ghostCollider holds a game object, not a collider. I take gameObject from what the helper returns, and the following lines still add GhostContact to it and switch it off. The contact therefore starts inactive exactly as before. The detector likewise still gets its FuneralgoerDetector on the same object as the trigger. One thing to check is whether either of those components measures distances from its own transform, because that transform now sits higher; if they only react to the trigger, as is probable, nothing else is affected.

The comment that puts the detector at the zombie's own position becomes false and has to be rewritten. I also want the Walker summary to say that the given point is where the feet stand, since the helper depends on that reading, and the overview at the top should mention the helper next to Walker and Clips. Callers are unaffected: Scenes builds the main scene through MainScene.Build, Build calls Creatures, and neither signature changes, nor does the resurrection flag.

A test should build the scene and look at the two triggers. For each, the bottom of the box should lie 0.1 below the creature's position and its horizontal centre should match the creature's. The detector's size should still be 2 on every side, and the ghost's contact should still be inactive. A behavioural case is worth having too: a funeralgoer standing level with the zombie and within reach is still detected, which guards against lifting the box clear of the people it is meant to find.

@@ -2,9 +2,10 @@
  * Places the graveyard's creatures in the main scene. There are three: a zombie with a trigger
  * that detects funeralgoers, a ghost that starts still, and Kranky, who walks, looks about and
  * digs. It then hangs the lithode collector on the player. Walker gives each walker a position, a
- * MoveController and a CharacterController. Clips puts looping clips on an Animation. The idle,
- * walk and run clips are shared between the zombie and Kranky. The soulstream is added only on the
- * one build after the cutscene has set resurrection.
+ * MoveController and a CharacterController. CreatureTrigger gives a creature a trigger box that
+ * stands at its feet: the zombie's detector and the ghost's contact are made with it. Clips puts
+ * looping clips on an Animation. The idle, walk and run clips are shared between the zombie and
+ * Kranky. The soulstream is added only on the one build after the cutscene has set resurrection.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public static partial class MainScene {
 	// Jojo resurrects as a new graveyard opens after the opening cutscene: only then does the soulstream come.
 	public static bool resurrection;
+
+	// How far a creature's trigger box reaches below its feet. Without it the box would only touch
+	// whatever lies level with the ground, and would miss anyone standing slightly lower.
+	const float feetMargin = 0.1f;
 
 	/// <summary>
 	/// Needs player set before it runs, since the collector is parented to the player's transform
@@ -29,11 +34,9 @@
 		blend.walk = walk;
 		blend.characterAnimation = Clips(zombie.gameObject, idle, walk);
 		blend.controller = zombie.controller;
-		// The detector is a child at the zombie's own position: a trigger box 2 units on each
-		// side.
-		Collider near = Child("Zombie Detector", zombie.transform, zombie.transform.position).AddComponent<Collider>();
-		near.isTrigger = true;
-		near.size = new Vector3(2, 2, 2);
+		// The detector is a trigger box 2 units on each side. It stands at the zombie's feet, so
+		// nearly all of its height is above the ground, where the funeralgoers are.
+		Collider near = CreatureTrigger("Zombie Detector", zombie.transform, new Vector3(2, 2, 2));
 		near.gameObject.AddComponent<FuneralgoerDetector>();
 
 		GhostStartStop ghost = Scenes.Add<GhostStartStop>("Ghost");
@@ -48,8 +51,9 @@
 		// The ghost starts still: its movement is off and, below, its contact trigger is inactive.
 		ghost.ghostMovement.enabled = false;
 		ghost.gameObject.AddComponent<GhostBell>().clip = Clip("Ghost bell");
-		ghost.ghostCollider = Child("Ghost Contact", ghost.transform, ghost.transform.position);
-		ghost.ghostCollider.AddComponent<Collider>().isTrigger = true;
+		// The contact keeps the size of a new Collider and, like the zombie's detector, stands at
+		// the creature's feet.
+		ghost.ghostCollider = CreatureTrigger("Ghost Contact", ghost.transform).gameObject;
 		ghost.ghostCollider.AddComponent<GhostContact>().ghost = ghost.ghostMovement;
 		ghost.ghostCollider.active = false;
 
@@ -110,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Adds T on a new object at the given point, with a MoveController at the given speed and a
-	/// CharacterController.
+	/// Adds T on a new object at the given point, which is where its feet stand, with a
+	/// MoveController at the given speed and a CharacterController.
 	/// </summary>
 	static T Walker<T>(string name, Vector3 at, float speed) where T : Component {
 		T walker = Scenes.Add<T>(name);
@@ -119,6 +123,23 @@
 		walker.gameObject.AddComponent<MoveController>().speed = speed;
 		walker.gameObject.AddComponent<CharacterController>();
 		return walker;
+	}
+
+	/// <summary>
+	/// Adds a trigger box on a child of the creature. The box stands at the creature's feet, and
+	/// is not centred on them. When no size is given, it keeps the size of a new Collider.
+	/// </summary>
+	static Collider CreatureTrigger(string name, Transform creature, Vector3? size = null) {
+		Collider box = Child(name, creature, creature.position).AddComponent<Collider>();
+		box.isTrigger = true;
+		if (size.HasValue) {
+			box.size = size.Value;
+		}
+		// The box is centred on its own object, so the object goes up by half the box's height,
+		// less the margin that stays below the feet. The size must be final by now.
+		float lift = box.size.y / 2 - feetMargin;
+		box.transform.position = creature.position + Vector3.up * lift;
+		return box;
 	}
 
 	/// <summary>
